Uploaded files with very long names are handled wrongly. The displayed name is cut to its first 255 characters, and the file type is then read from what is left. A supported document can lose its extension and be refused as an unsupported type, or keep half of it, so that a .docx passes for a .doc. Long names should still be shortened to 255 characters, but keep their extension and never end in half a character. The type should be judged from the whole uploaded name. Names within the limit must behave as they do today.

The trouble sits in how SafeFileName and TryFileType work together. SafeFileName ends by returning the first 255 characters of any longer name, and its own comment admits that this can remove the extension and make TryFileType refuse the file. TryFileType then takes its extension from that shortened result, so a limit meant for the displayed name ends up deciding what kind of file was uploaded.

Take a name of 300 letters x followed by .pdf, 304 characters in all. Today SafeFileName returns 255 letters x and nothing else. Path.GetExtension gives an empty string for that, the lookup in AllowedExtensions fails, and TryFileType returns false with mime still at application/octet-stream. The person uploading is told the type is wrong, although the file is a perfectly ordinary PDF and the only unusual thing about it is the length of its name.

The second example is quieter and worse. A name of 251 letters x followed by .docx is 256 characters long, one over the limit. The cut drops only the final x of the extension, so the result is 251 letters and .doc. That is very probably an accepted extension as well, in which case the upload succeeds but carries the older Word type and a display name that no longer matches its contents. Nothing signals a mistake; it would show only when someone saves or opens the file later.

The cause is therefore where characters are taken from, not the limit itself. The limit of 255 is sensible and probably matches what a column or a file system expects, so I keep it. What should give way is the part before the extension, which is free text that can lose its tail with little harm. The extension carries meaning and has to survive whole.

I want two separate steps where there is one today. The first strips directories and refuses unusable names, and returns the name at full length. The second fits that name into the limit. SafeFileName becomes the two in sequence, so its callers still get a short, displayable name or an empty string, while TryFileType uses only the first step and reads the extension from the name as it was uploaded.

With that in place the first example gives 251 letters x followed by .pdf, exactly 255 characters, and the type lookup sees .pdf. The second gives 250 letters x followed by .docx, again 255 characters, and the lookup sees .docx. In both cases the displayed name and the detected type agree, which is the property I care about most.

A smaller answer would be to keep TryFileType reading from SafeFileName and change only the cut. That covers both examples, but not every name. A name of 251 letters followed by .doc and one more dot has an empty extension according to Path.GetExtension, so a plain cut to 255 characters leaves it ending in .doc. Reading the type from the shortened form would accept it, while the same ending on a short name is refused. Judging the full name removes that dependence on length.

Another option is to refuse names above the limit outright. I reject it because the present code clearly means to accept them in shortened form, and a refusal would turn a cosmetic matter into an error the user has to work around. Preserving only extensions from AllowedExtensions is also possible, but then an unsupported ending could still be cut down until it looks like a supported one in the displayed name. Keeping whatever extension the name has is simpler and more predictable.

An extension can itself be absurdly long, because Path.GetExtension returns everything after the last dot. If it has 255 characters or more, no room is left for the rest of the name, and subtracting its length would give zero or a negative count. In that case I fall back to cutting the whole name at the limit, as happens now. Such an ending cannot be a real file type, and TryFileType sees it uncut, so the lookup fails as it should.

Moving the cut also makes me look at what it can split. C# strings count UTF-16 units, and a character such as an emoji takes two. Today a cut between the two leaves a lone half at the end of the name, which shows as a replacement mark or may trip a strict encoder further along. Now that the extension follows the cut, that half would sit in the middle of the name. I let the cut step back by one unit when it falls inside such a pair, so a result can be 254 characters instead of 255. char.IsSurrogatePair answers that question directly.

Names of 255 characters or fewer take the early return and come back untouched, so ordinary uploads see no difference. The refusals of empty names, of single and double dots, and of names that IsExposedLocation matches all still happen before any shortening, on the full name, just as they do today. Shortening cannot turn a usable name into an empty one either, since something always remains of the stem or the extension.

TryAcceptFile needs no change in logic. It still asks SafeFileName whether the name is usable, and that answer is the same as before for every input. Its checks keep their order, so an oversized file still gets TooBig before the type is considered. I only extend its comment to say that a long name is no reason for refusal, because that is the promise a reader would otherwise have to work out from two other methods. The note at the head of the source gets a matching sentence.

A caller can notice three things. Long names of supported types are now accepted with their true type, the shortened name keeps its extension, and a long name whose real ending is unsupported is refused even if a cut would have made it look supported. Files already stored under a shortened name are not touched; whether any carry the wrong type would have to be checked separately. I also assume that the upload path probably stores the result of SafeFileName beside the type, which fits this behaviour.

A test should pin the two examples with exact results: 304 characters ending in .pdf becoming 251 letters plus .pdf, and 256 characters ending in .docx becoming 250 letters plus .docx with the .docx type. It should also cover a name of exactly 255 characters coming back unchanged, a pair of units straddling the cut, an extension of more than 255 characters, and the trailing dot case being refused. Running SafeFileName on its own result for the first two examples should give the same string again, which guards against the steps drifting apart.

@@ -5,8 +5,9 @@
  * RestrictedDocumentRules. Allows maps an action string onto CanView, DownloadAllowed or
  * CanManage. Which role grants count depends on OverrideAccess, and printing comes from the
  * document's own setting or else the category's. Uploads pass through SafeFileName, TryFileType
- * and TryAcceptFile. The row, draft and result classes are init-only carriers for lists, edits,
- * version history, the access log and file output.
+ * and TryAcceptFile. A name that is too long is shortened before its extension, and the file type
+ * is always read from the whole uploaded name. The row, draft and result classes are init-only
+ * carriers for lists, edits, version history, the access log and file output.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
         /// TooBig.
         /// </summary>
         public const int MaxBytes = 33554432;
+        /// <summary>
+        /// Longest file name SafeFileName returns, extension included. A name of exactly this
+        /// length is kept as it is; a longer one is shortened, not refused.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
 
         /// <summary>
         /// Short result codes callers compare against; TryAcceptFile returns NeedFile, TooBig and
@@ -218,17 +224,55 @@
         // Uploaded names may display. They never decide a path.
         public static string SafeFileName(string fileName)
         {
+            // An empty result means callers must treat the name as unusable. Any other result fits
+            // MaxFileNameLength and can be passed in again without changing its extension.
+            return FitFileName(UploadedName(fileName));
+        }
+
+        /// <summary>
+        /// The uploaded name without its directories, still at full length, or an empty string when
+        /// the name cannot be used. File types are read from this form, because a shortened name
+        /// may end differently from the one that was uploaded.
+        /// </summary>
+        private static string UploadedName(string fileName)
+        {
             // Path.GetFileName keeps only what follows the last directory separator the platform
             // knows, so "a/b/c.pdf" becomes "c.pdf".
             string name = Path.GetFileName((fileName ?? string.Empty).Trim());
             if (name.Length == 0 || name == "." || name == "..") return string.Empty;
             // Where backslash is not a directory separator it survives GetFileName and is caught
-            // here, along with names holding wp-content or uploads. An empty result means callers
-            // must treat the name as unusable.
+            // here, along with names holding wp-content or uploads.
             if (IsExposedLocation(name)) return string.Empty;
-            // Longer names are cut to their first 255 characters, which can remove the extension
-            // and make TryFileType refuse the file.
-            return name.Length > 255 ? name.Substring(0, 255) : name;
+            return name;
+        }
+
+        /// <summary>
+        /// Shortens a name to MaxFileNameLength by taking characters from the part before the
+        /// extension, so "long title.docx" never turns into "long title.doc" or loses its ending.
+        /// </summary>
+        private static string FitFileName(string name)
+        {
+            if (name.Length <= MaxFileNameLength) return name;
+
+            string extension = Path.GetExtension(name);
+            int room = MaxFileNameLength - extension.Length;
+            // Everything after the last dot counts as the extension, however long. One that fills
+            // the limit by itself is no real file type, so the name is simply cut at the limit.
+            if (room <= 0) return name.Substring(0, CutLength(name, MaxFileNameLength));
+
+            // The name is longer than the limit, so the part before the extension is longer than
+            // room and the cut always falls inside it.
+            return name.Substring(0, CutLength(name, room)) + extension;
+        }
+
+        /// <summary>
+        /// How many characters to keep when cutting at length. One fewer is kept when the cut would
+        /// fall between the two halves of a surrogate pair, so no half character is left behind.
+        /// The name must be longer than length, and length at least 1.
+        /// </summary>
+        private static int CutLength(string name, int length)
+        {
+            return char.IsSurrogatePair(name, length - 1) ? length - 1 : length;
         }
 
         // Unknown extensions fail and never fall back to a display label.
@@ -238,8 +282,9 @@
             // returned.
             mime = "application/octet-stream";
             // The name is cleaned first, so an empty or exposed name yields an empty extension,
-            // which the set lookup rejects.
-            string name = SafeFileName(fileName);
+            // which the set lookup rejects. It is not shortened here: the type comes from the
+            // ending that was uploaded, whatever the length of the name.
+            string name = UploadedName(fileName);
             string extension = Path.GetExtension(name);
             if (!AllowedExtensions.Contains(extension)) return false;
 
@@ -273,7 +318,8 @@
             error = "";
             // Checks run in order and the first failure decides the code. An empty file with a bad
             // extension gets NeedFile, not BadType, and an oversized file of an unknown type gets
-            // TooBig.
+            // TooBig. A long name is no reason to refuse a file: SafeFileName shortens it for
+            // display, and TryFileType still reads the whole name.
             if (data == null || data.Length == 0 || SafeFileName(fileName).Length == 0)
             { error = NeedFile; return false; }
             if (data.Length > MaxBytes)
